The forwarder's throttle quietly stops working when the buffer is set to 3 MB or more. Per-read pauses are computed in 32-bit integer milliseconds, and the megabyte-to-byte conversion is written out separately wherever it is needed. With a full 3 MB read, the intermediate product overflows, the pause comes out negative, and data is relayed at full speed. The same happens with very high speed settings.

The conversion from the constructor's megabyte settings to bytes should be stated once, and the pause should be computed in a way that cannot overflow. Small buffers must pace data exactly as they do now.

The constructor takes `bufferSize` in megabytes and `transSpeed` in megabytes per second. The code converts each to bytes with an inline `* 1024 * 1024` at the point of use: once when `ForwardDataAsync` allocates its buffer, and again in the throttle. The throttle multiplies `bytesRead * 1000`, divides by `transSpeed * 1024 * 1024`, and passes the resulting `int` to `Task.Delay`. Every operand is an `int`, so all of it runs in 32-bit arithmetic.

That breaks once the numbers grow. With `bufferSize` at 2, a full read is 2,097,152 bytes. Multiplied by 1000 that is 2,097,152,000, just under `int.MaxValue`, so it gives 400 ms at the default speed of 5. With `bufferSize` at 3, the product 3,145,728,000 wraps to -1,149,239,296. The delay comes out negative, the `delay > 0` check skips the wait, and that direction runs unthrottled. A 4 MB buffer wraps to -100,663,296, giving about -19. That is no wait either, where 800 ms was meant. The divisor overflows the same way: `transSpeed * 1024 * 1024` reaches 2^31 at a speed of 2048 and wraps negative. The backup service passes both values straight from its own settings, so these cases are one configuration value away.

I want the unit conversion done once, in the constructor, into fields that hold byte counts. The per-read calculation then works in bytes and 64-bit integers. I'll add a `BytesPerMegabyte` constant, a `bufferBytes` field used for the allocation, and a `bytesPerSecond` field of type `long`, computed with a cast before the multiplication so it cannot wrap. The pause becomes `bytesRead * 1000L / bytesPerSecond`. That is a `long` division, so even a full buffer of several megabytes times 1000 stays far from the limit. The result is handed to `Task.Delay` as `TimeSpan.FromMilliseconds`, which says what the number is and avoids narrowing a `long` back to `int`.

I considered computing the pause in ticks and letting the `TimeSpan` carry fractions of a millisecond. That would change how short reads behave. How `Task.Delay` treats sub-millisecond spans is a runtime detail I'd rather not lean on. Keeping whole milliseconds with truncating integer division preserves today's pacing exactly for every case that does not overflow: 1,048,576 bytes at 5 still gives 200 ms, and reads under 5,243 bytes still give 0 and skip the wait. The existing comment states those same figures. It stays accurate apart from the new point that the arithmetic is 64-bit, so I'll reword it to say so rather than drop the examples.

`bufferBytes` stays an `int`, because array lengths are `int`. It overflows only at a 2048 MB buffer, which could not be allocated today either, so nothing changes there. A `transSpeed` of 0 still ends in a division by zero inside `ForwardDataAsync`, now a `long` division instead of an `int` one. The exception surfaces the same way through the forwarding task, into the catch in `HandleClientAsync`. I am leaving that alone, because it is outside what this change is about. The existing `transSpeed` and `bufferSize` fields stay, since the constructor's signature and the values it records do not change for callers.

Nothing in `StartAsync` or `HandleClientAsync` needs to change. The forwarding loop keeps its shape: read, shut down the send side on zero bytes, write, then wait. Only the size of the buffer and the length of the wait now come from precomputed byte values. The caller constructs the forwarder with the same five arguments and calls `StartAsync` as before.

A test should drive `ForwardDataAsync` through a pair of loopback sockets. With `bufferSize` 3 and `transSpeed` 5, it should check that forwarding a full 3 MB chunk takes roughly 600 ms rather than finishing immediately. With the defaults and a 1 MB chunk, it should check that the wait stays near 200 ms. A chunk of a few hundred bytes should still pass through without any deliberate pause.

@@ -19,6 +19,10 @@
         private readonly int targetPort;
         private readonly int bufferSize;
         private readonly int transSpeed;
+        private const int BytesPerMegabyte = 1024 * 1024;
+        // Byte counts derived once from the megabyte settings above.
+        private readonly int bufferBytes;
+        private readonly long bytesPerSecond;
         /// <summary>
         /// bufferSize is in megabytes and transSpeed in megabytes per second, so the defaults give
         /// a 1 MB buffer and about 5 MB/s per direction.
@@ -30,6 +34,8 @@
             this.targetPort = targetPort;
             this.bufferSize = bufferSize;
             this.transSpeed = transSpeed;
+            this.bufferBytes = bufferSize * BytesPerMegabyte;
+            this.bytesPerSecond = (long)transSpeed * BytesPerMegabyte;
         }
         public async Task StartAsync()
         {
@@ -84,7 +90,7 @@
 
         private async Task ForwardDataAsync(NetworkStream source, NetworkStream destination)
         {
-            byte[] buffer = new byte[bufferSize * 1024 * 1024];
+            byte[] buffer = new byte[bufferBytes];
             while (true)
             {
                 int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length);
@@ -97,13 +103,14 @@
                 }
 
                 await destination.WriteAsync(buffer, 0, bytesRead);
-                // This is the time in milliseconds the chunk would take at transSpeed. For
+                // This is the time in whole milliseconds the chunk would take at transSpeed,
+                // worked out in 64-bit arithmetic so large buffers or speeds cannot overflow. For
                 // example, 1,048,576 bytes at 5 gives 1,048,576,000 / 5,242,880 = 200 ms. Because
                 // of integer division, reads under 5,243 bytes wait 0 ms.
-                var delay = (bytesRead * 1000) / (transSpeed * 1024 * 1024);
-                if (delay > 0)
+                long delayMilliseconds = bytesRead * 1000L / bytesPerSecond;
+                if (delayMilliseconds > 0)
                 {
-                    await Task.Delay(delay);
+                    await Task.Delay(TimeSpan.FromMilliseconds(delayMilliseconds));
                 }
             }
         }
